Once all elevations are loaded, every terrain tile is built in a single uninterrupted run, so large maps can freeze the application, progress sticks at 0.9 and cancelling has no effect. Building should leave room for frames, advance progress and stop when cancelled.

After the loads finish, the loop over unityTiles creates, places and registers each ElevationTile without ever awaiting. Nothing else on the calling thread can run until the last tile is done. Progress stays at 0.9 throughout, because only the final assignment moves it to 1, and the token that LoadHeights receives is not consulted in the visible part of the loop. Filling a heightmap is probably the costly step, so the stall grows with both tile count and resolution.

I want to keep the loop and its order and give control back between tiles. Moving the work to another thread is no option, since creating terrain objects belongs on Unity's main thread. Task.Yield resumes through the captured context, which the code already relies on when it continues after Task.WhenAll. Yielding after every tile would be simpler, but cheap tiles would then each cost a whole frame, so I measure elapsed time and pause only once 8 milliseconds are used up. If tiles take 5 ms each, the first pause comes after the second tile, at 10 ms; a single slow tile can still overrun the budget.

The pause belongs after AddMapObject. A cancelled run then throws OperationCanceledException with every tile created so far already registered, rather than leaving one half set up. The tiles registered before that point remain, and whether the base class clears them on cancellation still has to be checked. I skip the pause after the last tile, as there is nothing left to split up.

For nine tiles, progress today goes from 0.9 straight to 1; with the change it reads about 0.933 after the third tile and reaches 1 with the ninth. The comment about the last 0.1 has to follow. MergedElevationGenerator reads the array through GetResult, so it must still run only after generation completes; a completed run fills the same slots in the same order. A test should pin that, along with rising progress and cancellation during a pause.

@@ -96,7 +96,7 @@
                 int loaded = 0;
                 // WhenAll returns results in the order of unityTiles, so heights[i] belongs to
                 // unityTiles[i]. Progress reaches 0.9 once every load has finished, and the last
-                // 0.1 is set at the end.
+                // 0.1 is spread over building the tiles.
                 heights = await Task.WhenAll(unityTiles.Select(async tile =>
                 {
                     float[,] result = await LoadHeights(tile.GoogleTile, token);
@@ -118,6 +118,10 @@
             // gives 38, so a height of 19 is stored as 0.5.
             float maxHeight = flat ? 1f : Mathf.Max(1f, Mathf.Ceil(heights.Where(h => h != null).Max(h => h.Cast<float>().Max())));
 
+            // Tiles are built on the main thread, so the loop pauses for a frame whenever it has
+            // used up this much time.
+            const long frameBudgetMilliseconds = 8;
+            var frameTime = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < unityTiles.Count; i++)
             {
                 var tile = new ElevationTile(unityTiles[i], size, _config.ElevationTilePrefab, textureBuilder);
@@ -132,6 +136,16 @@
                 // row 0 and Ty 5 in row 2.
                 _tiles[unityTiles[i].Tx - minTx, maxTy - unityTiles[i].Ty] = tile;
                 AddMapObject(tile);
+                Progress = 0.9f + 0.1f * (i + 1) / unityTiles.Count;
+
+                // Pausing only after a tile is registered means that a cancelled run leaves no
+                // tile half set up.
+                if (i < unityTiles.Count - 1 && frameTime.ElapsedMilliseconds >= frameBudgetMilliseconds)
+                {
+                    await Task.Yield();
+                    token.ThrowIfCancellationRequested();
+                    frameTime.Restart();
+                }
             }
 
             Progress = 1f;
